In the setup view, a month picture button always shows the same fixed label, whether all twelve monthly pictures have been chosen or none. Someone preparing a calendar page cannot tell that a picture is missing until that month arrives and the button turns up without one. While any month still lacks a picture, the setup label should be followed by how many are set out of twelve, for example "(9/12)". A button with all twelve pictures keeps the plain label it has today. The picture shown for each month in normal use must stay the same.

The setup view branch assigns Properties.Resources.MonthPicture to FixedSetupViewText and locks the normal text. Nothing in that assignment depends on the button being drawn, so a button with twelve file names and one with none carry the same label. The only place that looks at the file names is UpdateButton, and it reads just one of them, the one for Document.Month. A gap in July therefore stays unnoticed until the document reaches July and PictureFileName receives an empty value.

The underlying obstacle is how the property identifiers are stored. They exist only as literals inside the twelve cases of a switch, so one month can be looked up but nothing can walk over all of them. Any feedback about completeness needs the whole set. Repeating the twelve GUID strings in the setup branch would work, but two copies of such strings can drift apart unnoticed, and a typo in one would give a wrong count while the picture itself still appeared.

I therefore put the identifiers in one static array, January first, and let both views read from it. UpdateButton takes the entry at displayMonth - 1, and a small counting method goes through every entry. The switch then has no purpose left, because each of its cases does the same thing with a different key. Keeping it in a helper and calling that helper for months 1 through 12 would also avoid duplication, but it would be a long way of writing a table.

The order of the array now carries meaning that the case labels used to spell out, so it is the part I check most carefully. Month 1 must give the key beginning CF4F94C4 and month 12 the key beginning AAFFD2F5. For month 3 the present code reaches case 3 and reads {E2EF1919-C3DA-4a86-AC37-70E432CF11F7}; the new code reads index 2, which holds the same string. The keys have to remain exactly as they are, including their mixed letter case, since saved button properties probably depend on them.

Values outside the calendar range need care, because an array index throws where a switch simply falls through. With month 0 or month 13, no case matches today and pictureFileName stays string.Empty. The new condition accepts only 1 up to the array length, so both values skip the lookup and the button still receives the empty string. The assignment to PictureFileName remains unconditional, so an earlier picture is still cleared in that situation.

For the label I want something that works in whatever language the resource text is in. An English phrase such as "three missing" built into the code would sit badly beside a localised resource, and a new resource string would have to be provided for each translation. A fraction in brackets needs no words. Listing the missing months by name would be more precise, but on a freshly placed button it would mean twelve names on what may be a small surface. The count is enough to send the user to the button's properties, where the gap can be found.

I add the fraction only while something is missing. If the first nine months have a file name and the last three have none, the present code shows the resource text alone, while the new code shows that text followed by " (9/12)". With no pictures at all the suffix is " (0/12)". With all twelve set, the count equals the array length, the condition is false, and the label is exactly the resource text as before. That way a finished page stays uncluttered and the suffix itself signals that work remains.

A month counts as set when its property value is neither null nor empty. I do not check whether the file exists, because UpdateButton passes the name along without checking either, and how a name is resolved to a picture belongs elsewhere. The count therefore says that a name has been entered, not that the picture can be loaded. Two months that share the same file name count as two, which is right, since each month has its own value.

Two assumptions still have to be checked. Reading a plugin property value for a button should work in the setup view just as it does during a normal update; that is probably so, because the call takes only the key and the button. The setup view should also be refreshed after a property is edited, otherwise the fraction would lag until the next redraw. Twelve short property reads per setup refresh should not matter. The rest of the program refers to this class through its ButtonTypeID and its parameterless construction, and neither is affected.

A test should pin down both halves. For normal use, it should give each of the twelve months a distinct file name and confirm that every month yields its own, then confirm that 0 and 13 yield an empty name. For the setup view, it should cover no pictures, nine pictures and all twelve, expecting the two fractions and then the plain label. It should also confirm that LockNormalText is still true in each case.

@@ -1,8 +1,9 @@
 /*
  * Sets a display button's picture according to the calendar document's current month. Each of the
  * twelve months maps to its own plugin property identifier. The value of that property for the
- * button being updated becomes the picture file name. In the setup view the button shows a fixed
- * label with its normal text locked instead.
+ * button being updated becomes the picture file name. In the setup view the button shows a label
+ * with its normal text locked instead, followed by the number of pictures set while any month
+ * still has none.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -11,6 +12,23 @@
 {
     class MonthPictureButton : PluginButtonTypeClass<CalendarDocument>
     {
+        // Property keys of the month pictures, ordered from January to December.
+        private static readonly string[] _monthPicturePropertyIDs =
+        {
+            "{CF4F94C4-D086-4dbe-9017-F2F417EBA224}",
+            "{CBB44C3C-6263-4352-B804-408A11C42D30}",
+            "{E2EF1919-C3DA-4a86-AC37-70E432CF11F7}",
+            "{394E5116-2431-4b91-BDA3-3193362E261A}",
+            "{318CFAC3-DDCB-4401-94DB-BB00AB52307C}",
+            "{1997C69F-7906-478f-A843-4FD7D9134FF2}",
+            "{447DB387-8CE7-40b8-A93D-ECAF88420181}",
+            "{03733356-0DAA-4541-BDFE-89472C7F710C}",
+            "{F5CC9F38-01E2-4d71-A086-61CD86E398B2}",
+            "{3531EF48-66BA-4885-AE63-68CF898DC068}",
+            "{123313D0-3859-45cd-BE22-5F0080C6C008}",
+            "{AAFFD2F5-75A3-42db-A212-5A24445F6BDF}"
+        };
+
         public static string ButtonTypeID
         {
             get
@@ -29,56 +47,32 @@
             {
                 // Set month picture
                 int displayMonth = Document.Month;
-                // Starts empty so that a month no case matches still yields a defined value.
+                // Stays empty for a month outside the range 1 through 12.
                 string pictureFileName = string.Empty;
-                // Month values 1 through 12 each read a different property key. For example, Month
-                // 3 reads the third key. Any value outside that range matches no case, and
-                // pictureFileName stays empty.
-                switch (displayMonth)
+                if (displayMonth >= 1 && displayMonth <= _monthPicturePropertyIDs.Length)
                 {
-                    case 1:
-                        // The value is read for this particular button, so separate month picture
-                        // buttons can hold different file names per month.
-                        pictureFileName = GetPluginPropertyValue("{CF4F94C4-D086-4dbe-9017-F2F417EBA224}", button);
-                        break;
-                    case 2:
-                        pictureFileName = GetPluginPropertyValue("{CBB44C3C-6263-4352-B804-408A11C42D30}", button);
-                        break;
-                    case 3:
-                        pictureFileName = GetPluginPropertyValue("{E2EF1919-C3DA-4a86-AC37-70E432CF11F7}", button);
-                        break;
-                    case 4:
-                        pictureFileName = GetPluginPropertyValue("{394E5116-2431-4b91-BDA3-3193362E261A}", button);
-                        break;
-                    case 5:
-                        pictureFileName = GetPluginPropertyValue("{318CFAC3-DDCB-4401-94DB-BB00AB52307C}", button);
-                        break;
-                    case 6:
-                        pictureFileName = GetPluginPropertyValue("{1997C69F-7906-478f-A843-4FD7D9134FF2}", button);
-                        break;
-                    case 7:
-                        pictureFileName = GetPluginPropertyValue("{447DB387-8CE7-40b8-A93D-ECAF88420181}", button);
-                        break;
-                    case 8:
-                        pictureFileName = GetPluginPropertyValue("{03733356-0DAA-4541-BDFE-89472C7F710C}", button);
-                        break;
-                    case 9:
-                        pictureFileName = GetPluginPropertyValue("{F5CC9F38-01E2-4d71-A086-61CD86E398B2}", button);
-                        break;
-                    case 10:
-                        pictureFileName = GetPluginPropertyValue("{3531EF48-66BA-4885-AE63-68CF898DC068}", button);
-                        break;
-                    case 11:
-                        pictureFileName = GetPluginPropertyValue("{123313D0-3859-45cd-BE22-5F0080C6C008}", button);
-                        break;
-                    case 12:
-                        pictureFileName = GetPluginPropertyValue("{AAFFD2F5-75A3-42db-A212-5A24445F6BDF}", button);
-                        break;
+                    // The value is read for this particular button, so separate month picture
+                    // buttons can hold different file names per month.
+                    pictureFileName = GetPluginPropertyValue(_monthPicturePropertyIDs[displayMonth - 1], button);
                 }
-                // Assigned on every update, including when no case matched, so the picture follows
+                // Assigned on every update, including for a month out of range, so the picture follows
                 // the document whenever its month changes.
                 button.PictureFileName = pictureFileName;
             }
+        }
+
+        // Counts the months that have a picture file name set on the button.
+        private int CountMonthPictures(VSCommunicatorLib.DisplayButton button)
+        {
+            int pictureCount = 0;
+            foreach (string propertyID in _monthPicturePropertyIDs)
+            {
+                if (!string.IsNullOrEmpty(GetPluginPropertyValue(propertyID, button)))
+                {
+                    pictureCount++;
+                }
+            }
+            return pictureCount;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
@@ -87,8 +81,15 @@
 
             if (button != null)
             {
-                // The setup view shows a fixed label rather than any month picture name.
-                button.FixedSetupViewText = Properties.Resources.MonthPicture;
+                // The setup view shows a label rather than any month picture name. While pictures
+                // are missing, the number set so far follows it, for example "(9/12)".
+                string setupViewText = Properties.Resources.MonthPicture;
+                int pictureCount = CountMonthPictures(button);
+                if (pictureCount < _monthPicturePropertyIDs.Length)
+                {
+                    setupViewText += " (" + pictureCount + "/" + _monthPicturePropertyIDs.Length + ")";
+                }
+                button.FixedSetupViewText = setupViewText;
                 button.LockNormalText = true;
             }
         }
